The test that covers runs ending in phase 4 crams three situations into one fact: a missing client, a client that exits with code 3, and a client that is stopped. They share one engine and one error queue, so a failure early on hides the later cases. The exit-code case only proves "no new error" by counting against the earlier one. Running is checked only once. Nothing checks that a run stays silent after its final phase. A timeout says only "no phase". Each ending should be tested on its own, with sharper checks and clearer failure messages.

Today the failure paths of Engine are checked by a single fact, A_client_that_fails_or_is_stopped_ends_in_phase_4. It starts the engine with no client and expects phases 0 and 4 plus one client_start error. It then writes an "exit 3" script, starts again and expects the last phase to be 4 with Assert.Single(errors). Finally it writes a "sleep 60" script, takes two phases, calls Stop, and expects phase 4 and Running false. All three runs share the fields phases, errors and engine of one test instance.

The weakness is structural. If the first run misbehaves, the exit-code and stop cases never execute, so one defect masks whether the others still work. The exit-3 check is also indirect. Assert.Single(errors) passes only because the earlier run left exactly one client_start entry in the queue. What it really means is that exit code 3 raised nothing. On a fresh engine that belief can be stated directly as Assert.Empty(errors). Running is asserted false only after the stop case, never after the failed start or the failing exit.

I want each ending on its own fact: a client that cannot start, a client that exits with a failure code, and a client that is stopped. xUnit builds a new EngineTests per fact, so each gets its own folder, queues and engine. No check is dropped. The client_start error and its log line stay with the first case. The phase 4 ending stays with the other two. The Single check turns into the stricter Empty. I also add Assert.False(engine.Running) after every ending. The existing tests already assert that right after PhasesUntilEnd returns, so Running is evidently cleared by the time the last phase is seen.

For the exit-code case I also want the log to show the code. The normal run already expects "client ended, exit code 0" in Logs/launcher.log. A script that ends with 3 probably goes through the same ending path, so "client ended, exit code 3" is the natural expectation. It makes the case about that exit code rather than about any phase 4. For the stopped client I assert Running is true right after Start, as the normal run does, and that no Error event is raised. A killed client is probably treated like any other non-zero exit, and the exit-3 case shows that path raises no error.

The stop case today takes its two phases with phases.TryTake(out _, 20000) twice and discards the values. It only knows that two phases arrived, not which ones. The normal run shows the sequence starts 0 then 1, so I want to assert exactly that before calling Stop. Then Stop really meets a client that has passed the first two phases. To do this without repeating the TryTake-and-assert pattern, I factor out a small NextPhase helper. It takes one phase, with the same 20 second limit, and appends it to a list of phases seen so far. PhasesUntilEnd uses the same helper in its loop.

That helper also fixes the failure message. Today a timeout reports "no phase", which does not say how far the run got. With the seen list in the message, a run that stalls after phases 0 and 1 reports "no phase after 0, 1". That points straight at the step that hung.

The other gap is what happens after a run ends. PhasesUntilEnd stops reading at the first phase of 3 or above. If the engine emitted a second 4 from Stop and again from its exit handler, or a 4 after a 3, nothing would notice. The stray value would sit in the queue and the test would pass. The file header describes 3 or 4 as the end of a run. So after the final phase I wait half a second and assert that no further phase arrives. The message names the late phase and the sequence before it.

A concrete example for the normal run in Play_prepares_the_client_and_follows_it_to_its_end. Today PhasesUntilEnd returns {0, 1, 2, 3} and stops. With the new lines it returns the same array after a quiet half second. If the engine then emitted a 4, the test would fail with "phase 4 after 0, 1, 2, 3" instead of passing. For the stopped client, the phases 0 and 1 are now checked by value. Afterwards PhasesUntilEnd reads whatever remains, perhaps a 2 and then 4, and the last value must still be 4.

Splitting the stop case into its own fact raises a cleanup concern. If an assertion fails between Start and Stop, the "sleep 60" script keeps running after the test has given up, and the engine behind it stays busy. I make the class IDisposable. Its Dispose stops the engine only when Running is still true, so a clean finish does not call Stop twice. I deliberately do not dispose the phases collection there. The engine may still raise a Phase event from its own thread while shutting down, and Add on a disposed collection would throw there rather than in the test.

I considered merely reordering the combined test or adding comments. That would leave the shared queue and the masking problem in place. I also considered asserting the full phase sequence for the exit-3 and stop cases, for example 0, 1, 2, 4. The header only promises that those runs end in 4. Whether phase 2 is reached before a quick exit probably depends on timing inside Engine, so I keep Last() equal to 4 there. Only the failed start keeps its exact {0, 4}, as today.

The half second of quiet adds a little time to every run-ending check. That is a fair price for catching a duplicate final phase. The 20 second per-phase limit stays as it is. The comment in PhasesUntilEnd changes to describe the quiet wait, the header comment of the file gains a sentence saying that no phase follows the one that ends a run, and the comment about waiting for two phases moves with the stop case.

Only the test class changes: test names, test bodies, helpers and comments, and the class now implements IDisposable. Engine, BuildCompatibility and Support are called exactly as before, and Only_the_verified_client_file_is_accepted is untouched. The new names describe each ending separately. Nothing outside the tests refers to them.

@@ -2,7 +2,8 @@
  * Drives Engine on a fresh game folder whose client executable is a shell script, collecting each
  * Phase value in a blocking queue and each Error code in a concurrent queue. A run reports phases
  * 0, 1, 2 and 3 when the client ends normally. It ends in 4 when the client cannot start, exits
- * with a failure code or is stopped. The tests need /bin/sh and chmod.
+ * with a failure code or is stopped. No phase follows the one that ends a run, and each way of
+ * ending is tested on its own engine. The tests need /bin/sh and chmod.
  */
 using System;
 using System.Collections.Concurrent;
@@ -18,7 +19,7 @@
     /// The engine on a game folder whose WowB.exe is a small shell script standing in for the
     /// client.
     /// </summary>
-    public class EngineTests
+    public class EngineTests : IDisposable
     {
         readonly string folder = Support.NewFolder();
         readonly BlockingCollection<int> phases = new BlockingCollection<int>();
@@ -31,6 +32,13 @@
             engine.Error += errors.Enqueue;
         }
 
+        // Stops a client that a failed test left running, so a sleeping script does not outlive
+        // its test.
+        public void Dispose()
+        {
+            if (engine.Running) engine.Stop();
+        }
+
         void Client(string script)
         {
             string exe = Path.Combine(folder, "WowB.exe");
@@ -39,13 +47,22 @@
             using (var chmod = Process.Start("chmod", "+x \"" + exe + "\"")) chmod.WaitForExit();
         }
 
+        int NextPhase(System.Collections.Generic.List<int> seen)
+        {
+            int phase;
+            // Waits up to 20 seconds and names the phases seen so far when none arrives.
+            Assert.True(phases.TryTake(out phase, 20000), "no phase after " + string.Join(", ", seen));
+            seen.Add(phase);
+            return phase;
+        }
+
         int[] PhasesUntilEnd()
         {
             var seen = new System.Collections.Generic.List<int>();
-            int phase;
-            // Waits up to 20 seconds for each phase and stops at the first phase of 3 or above,
-            // which ends a run.
-            do { Assert.True(phases.TryTake(out phase, 20000), "no phase"); seen.Add(phase); } while (phase < 3);
+            // Stops at the first phase of 3 or above, which ends a run, and then expects no further
+            // phase for half a second.
+            while (NextPhase(seen) < 3) { }
+            Assert.False(phases.TryTake(out int late, 500), "phase " + late + " after " + string.Join(", ", seen));
             return seen.ToArray();
         }
 
@@ -70,28 +87,45 @@
         }
 
         [Fact]
-        public void A_client_that_fails_or_is_stopped_ends_in_phase_4()
+        public void A_client_that_cannot_start_ends_in_phase_4()
         {
             engine.Start(folder, "");
             Assert.Equal(new[] { 0, 4 }, PhasesUntilEnd());
+            Assert.False(engine.Running);
             // Without a client executable the start fails at once and reports one client_start
             // error.
             Assert.Equal(new[] { "client_start" }, errors);
             Assert.Contains("client_start failed", File.ReadAllText(Path.Combine(folder, "Logs", "launcher.log")));
 
+        }
+
+        [Fact]
+        public void A_client_that_exits_with_a_failure_code_ends_in_phase_4_without_an_error()
+        {
             Client("exit 3");
             engine.Start(folder, "");
             Assert.Equal(4, PhasesUntilEnd().Last());
-            // Exit code 3 ends in phase 4 but raises no further Error event.
-            Assert.Single(errors);
+            Assert.False(engine.Running);
+            // Exit code 3 ends in phase 4 but raises no Error event; the log still records the code.
+            Assert.Empty(errors);
+            Assert.Contains("client ended, exit code 3", File.ReadAllText(Path.Combine(folder, "Logs", "launcher.log")));
+        }
 
+        [Fact]
+        public void A_stopped_client_ends_in_phase_4()
+        {
             Client("sleep 60");
             engine.Start(folder, "");
+            Assert.True(engine.Running);
+            var seen = new System.Collections.Generic.List<int>();
             // Waits for the first two phases, so Stop reaches a client that is already running.
-            Assert.True(phases.TryTake(out _, 20000) && phases.TryTake(out _, 20000));
+            NextPhase(seen);
+            NextPhase(seen);
+            Assert.Equal(new[] { 0, 1 }, seen);
             engine.Stop();
             Assert.Equal(4, PhasesUntilEnd().Last());
             Assert.False(engine.Running);
+            Assert.Empty(errors);
         }
 
         [Fact]
